Layer conversion, the LAYDEL-style cleanup and the per-layer entity counts all ignore the attribute values attached to block references. These values can sit on their own layer, separate from the block reference. After a run, such attributes stay on the old layers. Cleanup before deleting a layer leaves them behind, so the layer is still in use. The comparison table also undercounts. All three operations should treat attribute references like any other entity. A mapping chain such as A→B plus B→C must still move each object only once, according to the layer it had before the run.

All three operations in this part of the class rest on one traversal, ForEachEntity. It opens the block table, skips external-reference records, and hands every entity found by enumerating each BlockTableRecord to a callback. MoveAllEntities reassigns the layer, EraseEntitiesOnLayer erases, and CountEntitiesPerLayer tallies. That traversal has a real blind spot. A BlockTableRecord only enumerates the entities it owns directly. The AttributeReference objects of an inserted block are owned by the BlockReference, not by the record, so the loop over btr never reaches them. Attribute definitions inside block definitions are reached, because they live in the record. The values on the inserts are not.

Each attribute reference carries its own layer, and in practice it often differs from the insert's layer. Take a block reference on "0" in model space with one attribute on layer "A", and a map of A→B. Today the callback sees the block reference, finds "0" not in the map, and stops. The attribute stays on "A". If "A" is the layer the caller then wipes with EraseEntitiesOnLayer, the attribute survives, and the later layer deletion probably fails because the layer is still referenced. The count for "A" also omits that attribute, so the table under-reports what actually lives there.

The fix belongs in the traversal, not in each of the three callers. If ForEachEntity hands attribute references to the same callback, all three operations pick them up at once. The renaming, erasing and counting code then needs no special cases. I will add a small helper that walks br.AttributeCollection. It skips ids that are already erased, opens each one for read as an AttributeReference, and passes it on with the same btr as its owning insert. Passing the owner's record matters for keepBlockLayer0. An attribute of an insert that sits inside a non-layout block definition is then treated like the rest of that definition's contents, and an attribute of an insert in model or paper space is not.

The attributes have to be visited after the callback has run on the block reference. Only then must the helper be skipped if the callback erased the insert. In EraseEntitiesOnLayer, an insert on the target layer is erased first, and its attributes go with it. Opening them afterwards would run into erased objects. So the traversal checks br.IsErased after calling the action and only then descends. An attribute on the target layer whose insert is on another layer gets erased on its own, which is what LAYDEL would do.

Moving attributes adds a wrinkle that MoveAllEntities does not have today. Assigning Layer on a block reference may carry the new layer down to its sub-entities. If that happens while the traversal is still running, an attribute visited right after its insert reports the insert's new layer instead of its original one. With a chain such as A→B and B→C, an insert on A would move to B. An attribute that started on, say, "X" with no mapping could then show B and be pushed on to C. I do not want the result to depend on that behaviour.

So I am rewriting MoveAllEntities as two phases. The first pass only reads. For each entity it records the entity, its current layer and the mapped destination, applying the same two filters as now: the src must be in layerMap, and layer 0 inside non-layout blocks is kept when keepBlockLayer0 is set. The second pass upgrades and assigns. Because every source layer is captured before anything is written, each object moves exactly once according to the layer it had before the run. An insert is always recorded before its own attributes, so any cascade from the insert onto a mapped attribute is overwritten by the attribute's own mapping afterwards. The success and failure accounting, including the per-source-layer FailedLayers tally keyed by src, stays exactly as it is.

I considered letting each caller walk attributes itself, or passing a flag into ForEachEntity. Both would duplicate the traversal or leave one of the three operations inconsistent with the others, and nothing in these operations wants attributes excluded. I also looked at the vertices of old-style polylines, which are owned sub-entities too. They normally follow their parent and are erased with it. Erasing a single vertex on its own would damage the geometry, so I leave them out.

The caller-visible effects are these. MoveAllEntities reports higher SuccessCount values when attributes are moved, and attribute failures show up in FailedLayers under their source layer. EraseEntitiesOnLayer now removes attributes on the layer. CountEntitiesPerLayer reports larger counts for layers that carry attributes. The call shapes are unchanged, so the existing calls that pass db, tr, the map, the flag and the layer name keep compiling. The comments on the three methods and on ForEachEntity need updating to say that attributes are included. The tuple list needs System.Collections.Generic, which the file already imports.

For the earlier example, the new code moves the attribute from "A" to "B" and leaves the insert on "0". SuccessCount is 1 where it was 0 before. Counting before the move gives "0"→1 and "A"→1, where today it gives only "0"→1.

A test should pin down several things. One is a model-space insert on "0" with an attribute on "A" under A→B: the attribute ends on B and the insert stays on 0. Another is the same insert nested in a block definition with an attribute on "0" and keepBlockLayer0 set: the attribute stays on 0. A chain A→B, B→C with an insert on A should leave the insert on B, not C. Erasing layer "A" should leave no attribute on it, whether the insert shared the layer or not. Finally, an insert that is itself erased should not cause its attributes to be opened.

@@ -7,7 +7,8 @@
 {
     public partial class Commands
     {
-        // モデル空間・用紙空間・ブロック定義の全図形を、変換マップに従って変換先レイヤーへ移す
+        // モデル空間・用紙空間・ブロック定義の全図形（ブロック参照の属性を含む）を、変換マップに従って変換先レイヤーへ移す
+        // 変換元レイヤーは書き換え前にすべて読み取っておき、連鎖する変換（A→B、B→C）で二重に移らないようにする
         // keepBlockLayer0 のときはブロック定義（レイアウト以外）内のレイヤー0の図形を動かさない
         private LayerMoveResult MoveAllEntities(Database db, Transaction tr, Dictionary<string, string> layerMap, bool keepBlockLayer0)
         {
@@ -17,6 +18,8 @@
                 return result;
             }
 
+            // 先に変換対象と変換元レイヤーを読み取り、書き換えはその後でまとめて行う
+            var targets = new List<(Entity Entity, string Src, string Dst)>();
             ForEachEntity(db, tr, (btr, ent) =>
             {
                 string src = ent.Layer;
@@ -28,7 +31,11 @@
                 {
                     return;
                 }
+                targets.Add((ent, src, dst));
+            });
 
+            foreach (var (ent, src, dst) in targets)
+            {
                 try
                 {
                     ent.UpgradeOpen();
@@ -40,11 +47,11 @@
                     result.FailureCount++;
                     result.FailedLayers[src] = result.FailedLayers.TryGetValue(src, out int n) ? n + 1 : 1;
                 }
-            });
+            }
             return result;
         }
 
-        // LAYDEL 相当の前処理: 指定レイヤーに残っている図形を全ブロックから削除する
+        // LAYDEL 相当の前処理: 指定レイヤーに残っている図形（ブロック参照の属性を含む）を全ブロックから削除する
         private void EraseEntitiesOnLayer(Database db, Transaction tr, string layerName)
         {
             ForEachEntity(db, tr, (btr, ent) =>
@@ -57,7 +64,7 @@
             });
         }
 
-        // 対比表の図形数列: レイヤーごとの図形数（全ブロック）
+        // 対比表の図形数列: レイヤーごとの図形数（全ブロック、ブロック参照の属性を含む）
         private Dictionary<string, int> CountEntitiesPerLayer(Database db, Transaction tr)
         {
             var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -69,6 +76,8 @@
         }
 
         // 外部参照を除く全ブロックテーブルレコードの図形を順に渡す
+        // ブロック参照の属性はブロックテーブルレコードに直接含まれないため、参照の直後に同じ btr で渡す
+        // （参照が action 内で削除された場合、その属性は渡さない）
         private static void ForEachEntity(Database db, Transaction tr, Action<BlockTableRecord, Entity> action)
         {
             var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
@@ -84,7 +93,27 @@
                     if (tr.GetObject(entId, OpenMode.ForRead) is Entity ent)
                     {
                         action(btr, ent);
+                        if (ent is BlockReference br && !br.IsErased)
+                        {
+                            ForEachAttribute(tr, btr, br, action);
+                        }
                     }
+                }
+            }
+        }
+
+        // ブロック参照が持つ属性（削除済みを除く）を、参照を含むブロックテーブルレコードとともに順に渡す
+        private static void ForEachAttribute(Transaction tr, BlockTableRecord btr, BlockReference br, Action<BlockTableRecord, Entity> action)
+        {
+            foreach (ObjectId attId in br.AttributeCollection)
+            {
+                if (attId.IsErased)
+                {
+                    continue;
+                }
+                if (tr.GetObject(attId, OpenMode.ForRead) is AttributeReference att)
+                {
+                    action(btr, att);
                 }
             }
         }
